The logs of the test execution handler do not show how an event ended. An event whose execution type is not manual leaves the same single debug line as one that was forwarded successfully. When forwarding fails, the exception is only pasted into the warning text, so log tooling cannot filter or group by it. For both created and updated events, make the logs say whether the event was forwarded, ignored (and for which execution type) or failed, with event details and exception as separate log data. The warning wording may change; levels, forwarding rules and swallowing of failures must not.

Both Handle overloads open with a debug line saying that an event is being handled, and for two of the three possible outcomes that is also the last thing they say. A manual event that reaches the facade and succeeds logs nothing more. An event with any other execution type skips the if block and logs nothing more either. Someone reading the debug log to find out why an execution never turned up on the other side cannot tell these two cases apart without decoding the message text and knowing the manual-only rule.

The third outcome, failure, does get a warning, but in a poor form. The line is one interpolated string holding the message and the exception text, passed as the only argument to LogWarning. The logger therefore receives no exception at all; it receives text that happens to contain one. A sink that indexes exception types or renders stack traces separately has nothing to work with, and because the message is baked into the template, every failure looks like a different kind of log entry.

I want each path to end with exactly one line that names its outcome. After the awaited facade call I add a debug line saying the event was forwarded. For the other execution types I add an else branch with a debug line giving the event name and the execution type. The failure path keeps its single warning, but now calls the overload that takes the exception first, followed by a constant template with the event name and the message as arguments. The opening debug lines move to the same template style, with the same rendered words as before.

Take a TestExecutionCreated with ExecutionType.Manual where the facade throws an InvalidOperationException saying "rejected". Today the log holds the opening debug line and then a warning starting "Error when processing:", followed by the message, "Exception:" and the full exception text, while the exception slot of the log entry is null. With the new lines the warning reads "Error when processing TestExecutionCreated:" followed by the message, and the exception slot holds that same InvalidOperationException instance. Its type and stack trace are still there for any sink that prints exceptions.

Now take a TestExecutionUpdated whose ExecutionType is something other than Manual. Today it yields one debug line, "Handling event TestExecutionUpdated:" and the message, exactly as a successful manual update does. Afterwards it yields that line plus "Ignoring event TestExecutionUpdated", with the value of the execution type and the reason. A successful manual update yields the opening line plus "Forwarded event TestExecutionUpdated". The two can no longer be confused.

I considered inverting the condition into an early return for the ignored case, which would read well, but it would re-indent the whole try block for no gain in the logs. An else keeps the forwarding code where it is. I also considered raising the ignored line to information level. Ignoring these events is the normal rule rather than an incident, and such events may well be frequent, so debug is the right level. The warning stays a warning for a similar reason: the request is for better content, not for different alerting.

A few details need care. The forwarded line sits inside the try, directly after the await, so it is written only when the facade call has completed without throwing; a mapping failure or a facade failure goes straight to the catch. The swallowing stays: nothing is rethrown, and Handle still completes normally. The arguments are now formatted by the logger instead of being interpolated beforehand, so a disabled debug level should no longer cost a string conversion of the message.

The wording of the warning does change, because the event name comes in and the exception text leaves the message. Any saved log search for the exact phrase "Error when processing:" would need adjusting, and a sink configured to print only the message would lose the exception details; that configuration still has to be checked. The comments need to follow as well: the header says that other types are ignored without a further log, and the remarks above the conditions and in the creation catch describe the old behaviour.

A test should use a recording logger and pin, for each event type, the three outcomes. Success gives two debug entries and no warning. A non-manual type gives two debug entries, the second carrying the execution type, and no facade call. A throwing mapper or facade gives one warning whose exception is the very instance thrown, no forwarded line, and a Handle task that completes without fault.

@@ -1,9 +1,10 @@
 /*
  * Forwards test execution created and updated events to the test execution facade as
  * CreateXRayTestExecution and UpdateXRayTestExecution commands, only for manual executions. Any
- * other execution type is ignored without a log beyond the debug line. Any exception from mapping
- * or the facade is caught and logged as a warning, so Handle completes normally even when the work
- * failed.
+ * other execution type is ignored, with a debug line that names the type. A forwarded event gets a
+ * closing debug line once the facade call has completed. Any exception from mapping or the facade
+ * is caught and logged as a warning that carries the exception itself, so Handle completes normally
+ * even when the work failed.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -32,9 +33,9 @@
 
     public async Task Handle(TestExecutionCreated message)
     {
-        _logger.LogDebug($"Handling event {nameof(TestExecutionCreated)}: {message}");
+        _logger.LogDebug("Handling event {EventName}: {Event}", nameof(TestExecutionCreated), message);
 
-        // Only ExecutionType.Manual continues. Any other value returns at once.
+        // Only ExecutionType.Manual is forwarded. Any other value is just logged as ignored.
         if (message.ExecutionType == ExecutionType.Manual)
         {
             try
@@ -42,22 +43,35 @@
                 var createTestExecution = _mapper.Map<CreateXRayTestExecution>(message);
 
                 await _testExecutionFacade.CreateTestExecutionAsync(createTestExecution);
+
+                _logger.LogDebug("Forwarded event {EventName}: {Event}", nameof(TestExecutionCreated), message);
             }
             catch (Exception e)
             {
-                // The warning holds the whole message and the exception text, and the method then
-                // returns, so the caller never sees that creation failed.
-                _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
+                // The warning holds the whole message and carries the exception as an object. The
+                // method then returns, so the caller never sees that creation failed.
+                _logger.LogWarning(
+                    e,
+                    "Error when processing {EventName}: {Event}",
+                    nameof(TestExecutionCreated),
+                    message);
             }
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Ignoring event {EventName} with execution type {ExecutionType}, only manual executions are forwarded",
+                nameof(TestExecutionCreated),
+                message.ExecutionType);
         }
     }
 
     public async Task Handle(TestExecutionUpdated message)
     {
-        _logger.LogDebug($"Handling event {nameof(TestExecutionUpdated)}: {message}");
+        _logger.LogDebug("Handling event {EventName}: {Event}", nameof(TestExecutionUpdated), message);
 
         // This is the same manual-only rule as creation, so an update for any other execution type
-        // is dropped here.
+        // is just logged as ignored.
         if (message.ExecutionType == ExecutionType.Manual)
         {
             try
@@ -65,12 +79,25 @@
                 var updateTestExecution = _mapper.Map<UpdateXRayTestExecution>(message);
 
                 await _testExecutionFacade.UpdateTestExecutionAsync(updateTestExecution);
+
+                _logger.LogDebug("Forwarded event {EventName}: {Event}", nameof(TestExecutionUpdated), message);
             }
             catch (Exception e)
             {
                 // As with creation, a failed update is logged and swallowed rather than rethrown.
-                _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
+                _logger.LogWarning(
+                    e,
+                    "Error when processing {EventName}: {Event}",
+                    nameof(TestExecutionUpdated),
+                    message);
             }
+        }
+        else
+        {
+            _logger.LogDebug(
+                "Ignoring event {EventName} with execution type {ExecutionType}, only manual executions are forwarded",
+                nameof(TestExecutionUpdated),
+                message.ExecutionType);
         }
     }
 }
